Character art can only be placed facing the way it was drawn. A popup that wants a character facing the other way cannot prepare the texture itself, because placing it by name overwrites the whole UV rectangle. Callers should be able to ask for the same placement mirrored left to right, showing exactly the same part of the image. Existing calls must keep giving the results they give today.

SetPosTexture reads the texture's uvRect, looks the name up, writes x, y, width and height from the stored rectangle over it, and assigns it back. Nothing of the previous rectangle survives. If a popup sets a negative width to turn a portrait around and then places the texture by name, the flip is lost. The popup could flip afterwards, but then it has to work out by itself how the offset and the scale interact, and each popup that wants this would repeat that sum.

The sum is easy to get half right. Negating the width alone is not a mirror of the placed picture. Take a stored rectangle with x 0.37 and width 0.4: the texture samples from 0.37 on its left edge to 0.77 on its right. With only the width negated it would run from 0.37 down to -0.03, which is a different part of the image. The start has to move to the old right edge as well, giving x 0.77 and width -0.4, so that it samples from 0.77 back to 0.37. That is the same strip, reversed. I put this in a small helper, MirrorRect, next to the lookup, because it concerns how the stored rectangles are read.

I considered registering mirrored entries under extra keys, but that would duplicate the numbers and let the two copies drift apart when an offset is tuned. Preserving the sign of the texture's existing width is also tempting. However, it would make the result depend on whatever the texture was used for before, and a reused texture could come out flipped unexpectedly. An explicit flag keeps the outcome a function of the arguments alone.

The popups in the lobby call SetPosTexture with a name and a texture, so that signature stays and forwards with the flag off. I prefer a separate overload to an optional parameter because the two-argument method itself continues to exist for anything already bound to it. With the flag off, the stored rectangle reaches the four assignments untouched: a rectangle of -0.03, -0.12, 1.13, 1.13 is written as is. With it on, the same rectangle becomes x 1.10 and width -1.13, while y and height stay -0.12 and 1.13. The table is not affected, since Rect is a value type and the helper returns a new one.

An unknown name still yields an all-zero rectangle, and mirroring that leaves it zero-size at the origin, so the flag brings no new behaviour there. A test should pin the two-argument result, the mirrored values for a rectangle whose width is not 1, and that a mirrored call followed by a plain one on the same texture restores the normal orientation. UITexture probably draws a negative uvRect width as a reversed image, as texture coordinates normally allow, but that is worth checking once on screen.

@@ -1,7 +1,8 @@
 /*
  * Keeps a static table of UV rectangles keyed by string and applies them to NGUI textures.
  * Initialize fills the table through Add, which keeps the first rectangle given for a key.
- * SetPosTexture then looks a key up and writes that rectangle into a UITexture's uvRect, which
+ * SetPosTexture then looks a key up and writes that rectangle, mirrored left to right if the
+ * caller asks for it, into a UITexture's uvRect, which
  * shifts and scales the part of the image shown. Initialize has to run before SetPosTexture, or
  * every lookup finds nothing.
  */
@@ -27,6 +28,15 @@
 
 
         return tmpRect;
+    }
+
+    /// <summary>
+    /// Returns a rectangle that covers the same part of the image, read from right to left. The
+    /// start moves to the old right edge and the width turns negative; y and height are kept.
+    /// </summary>
+    static Rect MirrorRect(Rect rect)
+    {
+        return new Rect(rect.x + rect.width, rect.y, -rect.width, rect.height);
     }
 
     /// <summary>
@@ -159,14 +169,25 @@
     }
 
     /// <summary>
+    /// Applies the stored rectangle as it is, with the image facing the way it was drawn.
+    /// </summary>
+    public static void SetPosTexture(string name,UITexture texture){
+        SetPosTexture(name, texture, false);
+    }
+
+    /// <summary>
     /// Copies uvRect, overwrites all four fields with the stored values and assigns it back, so the
-    /// texture's previous UV setting is fully replaced. An unknown name leaves a zero-size
-    /// rectangle at the origin. The texture is used at once and must not be null.
-    /// </summary>
-    public static void SetPosTexture(string name,UITexture texture){
+    /// texture's previous UV setting, including any earlier mirroring, is fully replaced. With
+    /// mirrored set, the same part of the image is shown flipped left to right. An unknown name
+    /// leaves a zero-size rectangle at the origin. The texture is used at once and must not be null.
+    /// </summary>
+    public static void SetPosTexture(string name,UITexture texture,bool mirrored){
         Rect tmpUVRect = texture.uvRect;
 
         Rect tmpPos = TryGetValue(name);
+
+        if (mirrored)
+            tmpPos = MirrorRect(tmpPos);
         
         tmpUVRect.x = tmpPos.x;
 
